The touch controller tracks its press state with two booleans, `touched` and `touchedByMouse`. That allows combinations that mean nothing, and `touchedByMouse` keeps its old value after a press ends. The press source is set outside `StartPress` at each call site, while `touched` is set inside it. `UpdatePress` also repeats the same "move, then end if finished" sequence once for the mouse and once for touches. I want the state held in one place and the per-frame follow logic written once. The point is to make the next change to press handling less error-prone, with no difference in button presses, releases or swipe callbacks.

At present the controller's state is split across two booleans. `touched` chooses between `UpdatePress` and `TryStartPress` in `Update`, and it guards `OnDisable`. `touchedByMouse` picks the follow path inside `UpdatePress`. The comment on `fingerId` already shows the problem: it is meaningful "only while touched is true and touchedByMouse is false". There are really three states: idle, following a finger, and following the mouse. Two booleans encode four. `EndPress` clears `touched` but leaves `touchedByMouse` as it was, so after a mouse press the object sits in an idle state that still claims to be mouse driven. Nothing reads it then, but anyone adding code that checks `touchedByMouse` would be misled.

The second awkwardness is in how a press starts. Both branches of `TryStartPress` set `touchedByMouse` themselves and then call `StartPress`, which sets `touched`. The two halves of one fact are written in two different places. If a third start path were added and forgot the source assignment, it would inherit whatever the previous press left behind.

The third is `UpdatePress`. The mouse branch and the touch branch each call `MovePress` with a position and then call `EndPress` if their own end condition holds. The only real differences are where the position comes from, what "ended" means, and the touch-only early exit when `TouchUtility.TryGetTouchByFingerId` no longer finds the finger.

My plan is a private three-valued enum (`None`, `Touch`, `Mouse`) in a single `pressSource` field that replaces both booleans. `StartPress` takes the source as a parameter and sets it together with the positions and `swiping`. `EndPress` sets it back to `None`. `Update` and `OnDisable` compare against `None` where they tested `touched`. `UpdatePress` first works out a screen point and an "ended" flag from whichever source is active, then runs one shared `MovePress` and one shared conditional `EndPress`. The touch branch keeps its early `EndPress` and `return` for a vanished finger, so a lost finger still ends the press without a move. The header comment names `touched` as a shared field, so it changes to name `pressSource`. The field comments are rewritten the same way.

I also considered folding the mouse into `fingerId` with a sentinel value such as -1 and dropping the source flag entirely. That hides a state in a magic number and makes the `fingerId` comment harder to state, so the enum is clearer. Another option was to let the same-frame mouse click in `TryStartPress` fall through to `UpdatePress` instead of checking `GetMouseButtonUp` right after `StartPress`. I reject it because it would add a `MovePress` call at the start point. With `swipeDistance` set to 0, a distance of 0 passes the `>=` test, so onSwipe(true) and onSwipe(false) would fire where today nothing does. I keep that check exactly where it is. `fingerId` stays assigned at the touch call site, and the mouse path still leaves it untouched, as it does today.

One ordering detail needs care. In the old mouse path `GetMouseButtonUp(0)` is read after `MovePress`, and in the new one it is read before. `MovePress` can invoke `onSwipe`, but the input state Unity reports does not change within a frame, so the flag read earlier is the same value. If a swipe handler disables the component, `OnDisable` ends the press, and the later `EndPress` in `UpdatePress` runs a second time if the press also ended that frame. That happens in both versions, and I am not changing it here.

Here is an example. A mouse press starts at (100,100) with `swipeDistance` 50. The next frame the pointer is at (130,140) and button 0 comes up. Today `MovePress` sees a distance of exactly 50, sets `swiping` and calls onSwipe(true). Then `GetMouseButtonUp` is true, so `EndPress` releases the button and calls onSwipe(false). With the new lines, `bEnded` is true, `MovePress` gets (130,140) and raises onSwipe(true), and then `EndPress` produces the same release and onSwipe(false). The second example is a touch whose finger is no longer reported. Both versions call `EndPress` at once without moving, so `CurrentTouchPosition` keeps its last value for anything reading it after the release.

Callers are not affected. The swipe handler subscribes to `onSwipe` and reads `CurrentTouchPosition` and `StartTouchPosition`, and those stay unchanged. The scene setup only assigns `controlledButton`. Everything I touch is private, including the enum, so nothing outside the class can tell the difference.

A test should pin down several cases. A touch that begins in a zone presses once and releases on Ended or Canceled. A lost finger releases without a swipe callback. A mouse click that goes down and up in one frame presses and releases with no onSwipe calls, even with `swipeDistance` at 0. A press that crosses the distance yields exactly one onSwipe(true) followed by one onSwipe(false). Disabling the component mid-press releases the button. Finally, after a mouse press ends, a new touch press follows the finger rather than the mouse.

@@ -1,7 +1,7 @@
 /*
  * Turns a touch or a mouse click that starts inside one of the zones into a press of
  * controlledButton, and its end into a release. Each frame, Update either looks for a new press or
- * follows the current one. The two paths share the touched, swiping and position fields. Only one
+ * follows the current one. The two paths share the pressSource, swiping and position fields. Only one
  * press is followed at a time, and touches take priority over the mouse. EndPress ends every
  * press, and it sends onSwipe(false) only after onSwipe(true), so the two calls always come in
  * pairs.
@@ -32,13 +32,23 @@
         public Action<bool> onSwipe;
 
         /// <summary>
-        /// Chooses the Update path. It is true from StartPress until EndPress.
-        /// </summary>
-        private bool touched;
-        private bool touchedByMouse;
-        /// <summary>
-        /// Meaningful only while touched is true and touchedByMouse is false. It identifies the
-        /// followed finger across frames.
+        /// The input that drives the current press.
+        /// </summary>
+        private enum PressSource
+        {
+            None,
+            Touch,
+            Mouse
+        }
+
+        /// <summary>
+        /// Chooses the Update path. It is None except from StartPress until EndPress, when it
+        /// names the input being followed.
+        /// </summary>
+        private PressSource pressSource = PressSource.None;
+        /// <summary>
+        /// Meaningful only while pressSource is Touch. It identifies the followed finger across
+        /// frames.
         /// </summary>
         private int fingerId;
         /// <summary>
@@ -60,7 +70,7 @@
 
         void Update()
         {
-            if (touched)
+            if (pressSource != PressSource.None)
             {
                 UpdatePress();
             }
@@ -76,7 +86,7 @@
         /// </summary>
         void OnDisable()
         {
-            if (touched)
+            if (pressSource != PressSource.None)
             {
                 EndPress();
             }
@@ -93,8 +103,7 @@
                     if (tTouch.phase == TouchPhase.Began && IsInZones(tTouch.position))
                     {
                         fingerId = tTouch.fingerId;
-                        touchedByMouse = false;
-                        StartPress(tTouch.position);
+                        StartPress(PressSource.Touch, tTouch.position);
                         return;
                     }
                 }
@@ -104,8 +113,7 @@
                 Vector2 f2MousePosition = Input.mousePosition;
                 if (IsInZones(f2MousePosition))
                 {
-                    touchedByMouse = true;
-                    StartPress(f2MousePosition);
+                    StartPress(PressSource.Mouse, f2MousePosition);
                     // A click that goes down and up within one frame ends at once.
                     if (Input.GetMouseButtonUp(0))
                     {
@@ -117,35 +125,38 @@
 
         private void UpdatePress()
         {
-            // A mouse press follows the pointer until button 0 comes up. Touches are not looked at
-            // during it.
-            if (touchedByMouse)
-            {
-                MovePress(Input.mousePosition);
-                if (Input.GetMouseButtonUp(0))
+            Vector2 f2ScreenPoint;
+            bool bEnded;
+            if (pressSource == PressSource.Mouse)
+            {
+                // A mouse press follows the pointer until button 0 comes up. Touches are not
+                // looked at during it.
+                f2ScreenPoint = Input.mousePosition;
+                bEnded = Input.GetMouseButtonUp(0);
+            }
+            else
+            {
+                Touch tTouch;
+                // A finger that is no longer reported has ended its touch.
+                if (!TouchUtility.TryGetTouchByFingerId(fingerId, out tTouch))
                 {
                     EndPress();
-                }
-                return;
-            }
-
-            Touch tTouch;
-            // A finger that is no longer reported has ended its touch.
-            if (!TouchUtility.TryGetTouchByFingerId(fingerId, out tTouch))
+                    return;
+                }
+                f2ScreenPoint = tTouch.position;
+                bEnded = tTouch.phase == TouchPhase.Ended || tTouch.phase == TouchPhase.Canceled;
+            }
+
+            MovePress(f2ScreenPoint);
+            if (bEnded)
             {
                 EndPress();
-                return;
-            }
-            MovePress(tTouch.position);
-            if (tTouch.phase == TouchPhase.Ended || tTouch.phase == TouchPhase.Canceled)
-            {
-                EndPress();
-            }
-        }
-
-        private void StartPress(Vector2 a_f2ScreenPoint)
-        {
-            touched = true;
+            }
+        }
+
+        private void StartPress(PressSource a_eSource, Vector2 a_f2ScreenPoint)
+        {
+            pressSource = a_eSource;
             swiping = false;
             startTouchPosition = a_f2ScreenPoint;
             currentTouchPosition = a_f2ScreenPoint;
@@ -172,7 +183,7 @@
 
         private void EndPress()
         {
-            touched = false;
+            pressSource = PressSource.None;
             if (controlledButton != null)
             {
                 controlledButton.Release();
